In `PhotoSelectionUtil`, the menu built by `GetPicture` describes each picture source twice: once as a label and again in a chain that compares the chosen label text to decide what to open. The two must be kept in step by hand, and if two labels share a translation, the later entry opens the earlier source. Each source should be described in one place, and picking an entry should always open that entry. `CapturePicture` should also read straight through, without its normal path nested opposite the failure alert. Menu order, texts, request codes and alerts must stay as they are.

`GetPicture` builds a list of localized strings, hands them to `PlatformTasks.OptionsSelection`, and gets back an index in `t.Result`. It then turns the index into a string through `options[t.Result]`, and compares that string with `camera`, `photo` and `imageSearch` to find out what to do. So the index, which already identifies the entry exactly, is converted into display text, and the display text is then used as a key.

That detour is the root of the awkwardness. Every source appears as a local holding its label, as an `Add` call, and as a branch of the chain. Nothing ties the three together: a label added to the list without a matching branch compiles, shows up in the menu and does nothing when chosen. Each branch also repeats the same `new DispatchAdapter().Invoke` wrapper, and only the call inside it differs.

There is a real behavioural weakness in it too. The keys are translated strings, so their distinctness depends on the catalog. Suppose a translation gives both "Photo Library" and "Image Search" the text "Photos". Choosing the third entry yields index 2, `options[2]` is "Photos", and the chain reaches the `photo` comparison first, so `ChoosePicture` runs instead of `ImageWebSearch`. I know of no language where this happens, but the code should not rely on translators keeping these labels apart.

The fix is to let one list entry carry both facts about a source. I add a small private nested class, `SourceOption`, with a `Label` and an `Open` action. The list holds these, the menu receives only the labels, and the continuation takes the entry at the returned index and calls its `Open`. With the same "Photos" translation, index 2 now gives the third entry, whose action is `ImageWebSearch`, so the search opens whatever the text says. With distinct labels, index 0 gives `CapturePicture` before and after.

I considered a switch on the index instead. It would remove the text comparison, but it would spread knowledge of positions: case 2 would mean image search only because of how the list happens to be built, and the existing comment already warns about exactly that dependency. A dictionary from label to action would keep the label as the key, and with a shared translation it would either throw or lose an entry. Pairing the two in an ordered list avoids both problems.

A `KeyValuePair<string, Action>` would save the class, but `chosen.Value()` says little at the point of use, while `chosen.Open()` says what happens. The class is private and has read-only fields, so it adds nothing to the surface other code can see. I write `System.Action` in full because other imported namespaces might bring in a type with that short name, and the qualified form costs nothing.

The order of the entries must not move. Camera comes first, photo library second, and image search is appended only when `ShowImageSearch` is true. With the flag false the list has two entries, and an index of 2 would throw `ArgumentOutOfRangeException` from the list indexer, as it does today; the surrounding `ExceptionSupport.IgnoreExceptions` receives that faulted task in the same way. The image search label is now looked up only when the entry is actually offered, which should make no visible difference.

Threading deserves the same care. The comment above the selection says the chosen action is passed to `DispatchAdapter.Invoke` rather than run on the continuation's thread. I keep that, but with a single `Invoke` around `chosen.Open()` instead of three copies. Looking up `options[t.Result]` stays outside the dispatch, where it is now, so a bad index still surfaces in the continuation's own task. The `OnlyOnRanToCompletion` condition also stays, so a selection task that faults or is cancelled still opens nothing.

The actions are closures over `context`, `photorequest` and `transparent`. The old branches captured the same parameters, and none of the code I touch reassigns them, so creating the closures a little earlier, while the menu is being built, cannot change the values they see. The one parameter that does get reassigned, `title`, is not captured by any of them.

`CapturePicture` has a smaller version of the same readability problem. After asking the picker for an intent, it puts the successful start inside the `if` and the "Cannot open camera" alert inside the `else`, so the normal outcome sits one level deeper than it needs to. I turn the null case into an early return that shows the alert, and let the start call follow at the method's own level. A null intent still gives that one alert and starts nothing; a non-null intent still goes to `StartActivityForResult` with `camerarequest`.

Nothing about how the class is called has to change. Callers use `GetPicture` both positionally and with `transparent:` and `title:` by name, and some pass the literal "PhotoPickerTitle", so the signature, the parameter names and the sentinel constant all stay exactly as they are. `CapturePicture` is also called directly by the thumbnail prompt, and its parameters stay put for the same reason. The only difference a user could notice is that entries with identical labels now open the right source.

A test should pin the mapping from position to source: with image search offered, indexes 0, 1 and 2 lead to the camera, the library and the search in that order, and with it withheld only the first two labels are passed on. The case most worth having is a catalog that returns the same text for two labels, because it fails under the text comparison and passes once the entry carries its own action. For `CapturePicture`, a null intent should produce the alert and no started activity. The calls here are static, so such tests probably need some seam around the selection dialog, and I would leave that for separate work.

@@ -31,43 +31,46 @@
 		/// </summary>
 		private const string DefaultPhotoPickerTitle = "PhotoPickerTitle";
 
+        /// <summary>
+        /// One entry of the source menu: its localized label and the action that opens the source.
+        /// </summary>
+        private class SourceOption
+        {
+            public readonly string Label;
+            public readonly System.Action Open;
+
+            public SourceOption(string label, System.Action open)
+            {
+                Label = label;
+                Open = open;
+            }
+        }
+
         public static void GetPicture(IContextProvider context, int photorequest, bool transparent, string title = DefaultPhotoPickerTitle, bool ShowImageSearch = true)
         {
             if (title == DefaultPhotoPickerTitle)
                 title = Vernacular.Catalog.GetString ("Choose a picture");
 
-            string camera = Vernacular.Catalog.GetString ("Camera");
-            string photo = Vernacular.Catalog.GetString ("Photo Library");
-            string imageSearch = Vernacular.Catalog.GetString("Image Search");
-            // The order of this list matters, because the selected index t.Result is mapped back
-            // through it. For example, index 2 means image search only when ShowImageSearch added
-            // that third entry.
-            List<string> options = new List<string>();
-            options.Add(camera);
-            options.Add(photo);
+            // The selected index t.Result is mapped back through this list, so each entry carries
+            // both its label and the action that opens it.
+            var options = new List<SourceOption>();
+            options.Add(new SourceOption(Vernacular.Catalog.GetString ("Camera"),
+                () => CapturePicture(context, photorequest)));
+            options.Add(new SourceOption(Vernacular.Catalog.GetString ("Photo Library"),
+                () => ChoosePicture(context, photorequest)));
             if (ShowImageSearch) {
-                options.Add(imageSearch);
+                options.Add(new SourceOption(Vernacular.Catalog.GetString("Image Search"),
+                    () => ImageWebSearch(context, photorequest, transparent)));
             }
             // The continuation runs only when the selection task completes normally. Each chosen
             // action is passed to DispatchAdapter.Invoke rather than run directly on the
             // continuation's thread.
-            ExceptionSupport.IgnoreExceptions(PlatformTasks.OptionsSelection(context, title,  options.ToArray(), null, null).ContinueWith(t =>
+            ExceptionSupport.IgnoreExceptions(PlatformTasks.OptionsSelection(context, title, options.Select(o => o.Label).ToArray(), null, null).ContinueWith(t =>
                 { 
-                    string chosenItem = options[t.Result];
-                    // Matching is done on the localized label text.
-                    if (chosenItem == camera) {                     
-                        new DispatchAdapter().Invoke(() => {
-                            CapturePicture(context, photorequest);
-                        });
-                    } else if (chosenItem == photo) {
-                        new DispatchAdapter().Invoke(() => {
-                            ChoosePicture(context, photorequest);
-                        });
-                    } else if (chosenItem == imageSearch) {
-                        new DispatchAdapter().Invoke(() => {
-                            ImageWebSearch(context, photorequest, transparent);
-                        });
-                    }
+                    var chosen = options[t.Result];
+                    new DispatchAdapter().Invoke(() => {
+                        chosen.Open();
+                    });
                 }, TaskContinuationOptions.OnlyOnRanToCompletion), true);
         }
 
@@ -87,15 +90,14 @@
             // The captured file is named capture.jpg through the options passed to the picker.
             var intent = picker.GetTakePhotoUI(new StoreCameraMediaOptions() { Name = "capture.jpg" });
 
-            if (intent != null)
-            {
-                context.StartActivityForResult(intent, camerarequest);
-            }
-            else
+            if (intent == null)
             {
                 PlatformTasks.AlertDialog(context, Vernacular.Catalog.GetString("Cannot open camera"),
                     Vernacular.Catalog.GetString("Can't access the camera. Please check permission settings and try again!"), null);
+                return;
             }
+
+            context.StartActivityForResult(intent, camerarequest);
         }
 
         /// <summary>
